A booking access log entry reports which rules a save added or removed, but a save that only alters a limit on an existing rule shows nothing in either list. Entries should also offer a Changed list naming those rules, so such saves are readable in the log. Added and Removed stay as they are.

Added and Removed both come from Names, which compares the two states purely by SubId and OptionId. A rule whose id is in both states is filtered out on both sides, whatever happened to its values. So when an employee only moves DaysUpfront on an existing sub, both lists come back empty and the entry looks as if nothing happened, although Previous and Current hold the difference.

I want a third list next to these two, computed from the same pair of states. Reporting an altered rule in both Added and Removed would need no new member, but it would say something untrue about the save and alter what present readers of those lists get. Names therefore stays untouched, and a separate helper picks rules found in both states whose limits differ. It keeps the same conventions: matching by id, subs before options, names returned. The name comes from the state after the save, and a different name alone does not count, because renaming a sub is not a change of access.

Take sub 1 with DaysUpfront 7 before and 14 after, everything else equal. Today Added and Removed are both empty; with the new list, Changed holds the name of sub 1. If sub 2 is also dropped in that save, Removed holds sub 2 and Changed still holds only sub 1, so no rule appears in two lists. The limits are nullable, and the plain comparison treats null against 0 as a difference and null against null as equal, which is what I want, since no limit and a limit of zero are not the same thing.

If either state is null there is nothing to compare, so the list is empty, and Added or Removed already names every rule of the other state. The property is public and computed, so wherever entries are serialized it probably appears as one extra field; that is worth checking on the receiving side. Tests should pin each of the five sub limits separately, the option's DaysUpfront, a rename without a limit change, and a null Previous.

@@ -104,6 +104,10 @@
     /// </summary>
     public List<string> Added => Names(Current, Previous);
     public List<string> Removed => Names(Previous, Current);
+    /// <summary>
+    /// Names of rules present in both states with a different limit. A new name alone does not count.
+    /// </summary>
+    public List<string> Changed => ChangedNames(Previous, Current);
 
     /// <summary>
     /// Rules are matched by id rather than name, and sub names come before option names. For
@@ -124,6 +128,22 @@
       lResult.AddRange(aIn.Options.Where(o => !lOptions.Contains(o.OptionId)).Select(o => o.Name));
       return lResult;
     }
+
+    private static List<string> ChangedNames(BookingAccessState aBefore, BookingAccessState aAfter)
+    {
+      var lResult = new List<string>();
+      if (aBefore == null || aAfter == null)
+      {
+        return lResult;
+      }
+      lResult.AddRange(aAfter.Subs.Where(s => aBefore.Subs.Any(b => b.SubId == s.SubId &&
+        (b.DaysUpfront != s.DaysUpfront || b.MaxReservations != s.MaxReservations ||
+         b.MaxPlacesTimeQuantity != s.MaxPlacesTimeQuantity || b.MaxPlacesTimeUnit != s.MaxPlacesTimeUnit ||
+         b.CancelUntilMin != s.CancelUntilMin))).Select(s => s.Name));
+      lResult.AddRange(aAfter.Options.Where(o => aBefore.Options.Any(b => b.OptionId == o.OptionId &&
+        b.DaysUpfront != o.DaysUpfront)).Select(o => o.Name));
+      return lResult;
+    }
   }
 
   public class BookingAccessException : Exception
